The idle-system guide cannot be left once it starts. Every step has to be played through, and the player cannot escape it. While the manager-choice step is active, the manager list's close button is disabled, so a player who already knows the system is stuck until they pick a manager. Add an optional way to skip the rest of the guide. It should take a confirming second tap so a stray touch does not end it. Skipping must leave the game as a normal finish does: guide marked done and store buttons usable. It must also make the manager list closable again.

The guide is a chain of steps stored in `m_OnHookGuidStep`. `ActGuid` activates the object and dispatches on the stored step. Click steps go through `UseStep`, which shows the full mask and places `btnStep` over a target button. Waiting steps go through `ShowWord`, which hides the mask and shows `txMainWord`. `IncreaseStep` bumps the step, saves it, clears the step UI and calls `ActGuid` again. The chain ends only when the step moves past `Step4` and the default branch runs `FinishGuid`. `FinishGuid` sets `tag_onHookGuid` and clears `tag_showGuid` on the controller. It also re-enables `btnStoreTalent`, `btnStoreDiamond` and `btnWatchADGetTalent`, then deactivates the guide.

Nothing offers a way out of that chain. The click steps cover the screen with `objBgMaskAll`, so the only usable control is `btnStep`. The waiting steps depend on other components calling `IncreaseStep`. Step2 also sets `m_OnHookManagerSelect.btnClose.interactable = false`, and nothing in these lines sets it back. While the guide sits at Step2, the manager list cannot be dismissed with its close button. Three store buttons also stay disabled until `FinishGuid` runs, so a stuck guide blocks parts of the store as well.

I want a skip control that belongs to the guide itself. It is a new `btnSkip` reference wired in the scene, plus an `allowSkip` flag so a designer can turn the option off without removing the button. An accidental tap on a small corner button should not throw away the tutorial. So the first tap only arms the skip and shows an optional `objSkipConfirm` object. A second tap within `skipConfirmWindow` seconds, 3 by default, performs the skip. If the window runs out, `Update` disarms it again.

I considered a confirmation text instead of a GameObject, built the way `GetStepTx` builds its keys. That would mean a new language key that may not exist in every language table. A scene object that the artist can fill with whatever prompt they like avoids that. So the confirmation is a plain GameObject toggled on and off, and the button's own label stays untouched.

For timing I use `Time.unscaledTime`. The idle screen may run with a changed time scale, and a confirmation window should not stretch or freeze with game speed. `skipArmedTime` is -1 when disarmed. `Update` compares `Time.unscaledTime - skipArmedTime` against `skipConfirmWindow` with a strict greater-than, so a second tap exactly at the boundary still counts. `DisarmSkip` resets the time and hides the confirm object. `ActGuid` calls it every time it shows a step, so an armed skip never carries over into the next step after `IncreaseStep`.

The listener is added once in `Awake`. `ActGuid` calls `gameObject.SetActive(true)` first, so `Awake` runs before the first step is ever shown even if the object starts inactive in the scene. Adding the listener in `ActGuid` would stack a new copy on every step, since `ActGuid` runs again after each `IncreaseStep`. The skip button is not a child of the step UI that `UseStep` and `IncreaseStep` clear, so `RemoveAllListeners` on `btnStep` never touches it. `ActGuid` sets the button's visibility from `allowSkip` each time. A null `btnSkip` or `objSkipConfirm` simply means the option or the prompt is not present in that scene.

The skip itself is a public `SkipGuid` that finishes the guide directly. It disarms the confirmation first. If the stored step is `Step2`, it sets the manager list's `btnClose.interactable` back to true, undoing what `Step2` did. It then stores `OnHookGuidStep.Step4 + 1`, the same value `IncreaseStep` produces when it advances from Step4. That keeps the saved step consistent with a guide finished the normal way, and `ActGuid` would route that value to `FinishGuid` anyway. I write it as enum arithmetic, mirroring the `+= 1` in `IncreaseStep`, rather than depending on the name of the member after Step4.

It also hides `objStep`, `objBgMaskAll` and `txMainWord` and clears `btnStep`'s listeners, as `IncreaseStep` does apart from the mask, then hands off to `FinishGuid`. `FinishGuid` does the save, the flag changes and the store buttons, so none of that is duplicated.

One detail about saving. `SkipGuid` writes the step into `PlayerPrfsTools.PlayData` without saving, and `FinishGuid` reads `PlayerPrfsTools.PlayData` again and saves it. That works if `PlayData` returns the same cached record each time. It probably does: `ActGuid` already changes `None` to `Step1` in memory and relies on a later `IncreaseStep` to save that change through a fresh `PlayData` read. If it were a fresh copy, the guide would still count as done through `tag_onHookGuid`, and only the stored step would lag.

Two examples. With a fresh save at `None`, `ActGuid` today stores Step1 in memory and masks everything except `btnStep` over the first industry's manager button. With the change the same happens, and `btnSkip` is also visible. Tapping it once shows the confirm object. Tapping again within three seconds stores the value after Step4, saves `tag_onHookGuid = true`, re-enables the three store buttons and hides the guide. Waiting more than three seconds hides the confirm object, and the next tap only arms again.

With a save resumed at `Step2`, today the guide shows the Step2 text and disables the list's close button until a manager is picked. With the change, a confirmed skip sets `btnClose.interactable` back to true before finishing, so the list can be closed. Skipping at Step4 leaves the efficiency panel open, as `ClickStep3` opened it. That panel has its own way to close, so the guide has nothing to undo there.

What stays the same: the normal path through `IncreaseStep` and `FinishGuid` is untouched. Step texts, masks and the store-button handling work exactly as before. The existing check that showing the guide puts the Step1 text into `txStep` still holds, because `Step1` and `UseStep` are unchanged. `OnHookController` still calls `ActGuid` as it does now. The Step2 comment and the file's opening summary describe the one way out of the chain, so both need a sentence about the skip.

A test should pin down three things. A single tap on the skip control does not end the guide. Two taps within the window end it with `tag_onHookGuid` set and the stored step past Step4. When skipping from Step2, the manager list's close button comes back interactable. It should also check that with `allowSkip` off the button stays hidden and a tap does nothing.

I am deliberately not re-enabling `btnClose` in `IncreaseStep` or `FinishGuid` on the normal path. That would change how the manager list behaves for players who complete the guide, which this task does not ask for. The restore happens only when the player leaves the guide early.

@@ -4,7 +4,8 @@
  * a step button over the target, while waiting steps show only a text and are advanced from other
  * components through IncreaseStep. IncreaseStep saves the next step and calls ActGuid again; the
  * chain ends when the step passes Step4 and FinishGuid marks the guide done and re-enables three
- * store buttons.
+ * store buttons. An optional skip button ends the chain early: the first tap arms it, a second tap
+ * within skipConfirmWindow seconds stores the finished step and runs FinishGuid.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,39 @@
     public GameObject objStep;
     public Button btnStep;
     public Text txStep;
+    /// <summary>
+    /// 跳过引导按钮，为空或allowSkip为false时不提供跳过
+    /// </summary>
+    public Button btnSkip;
+    /// <summary>
+    /// 第一次点击跳过后显示的确认提示，可为空
+    /// </summary>
+    public GameObject objSkipConfirm;
+    public bool allowSkip = true;
+    /// <summary>
+    /// 两次点击跳过之间允许的最长间隔(秒)
+    /// </summary>
+    public float skipConfirmWindow = 3f;
+    // Unscaled time of the first skip tap, or -1 while the skip is not armed.
+    float skipArmedTime = -1f;
+
+    void Awake()
+    {
+        // Added once here; ActGuid runs again after every step and would stack listeners.
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.AddListener(ClickSkip);
+        }
+    }
+
+    void Update()
+    {
+        // An armed skip that is not confirmed in time goes back to needing two taps.
+        if (skipArmedTime >= 0f && Time.unscaledTime - skipArmedTime > skipConfirmWindow)
+        {
+            DisarmSkip();
+        }
+    }
 
     /// <summary>
     /// 启动(继续)引导
@@ -28,6 +62,11 @@
     public void ActGuid()
     {
         gameObject.SetActive(true);
+        DisarmSkip();
+        if (btnSkip != null)
+        {
+            btnSkip.gameObject.SetActive(allowSkip);
+        }
         LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
         switch (ls.m_OnHookGuidStep)
         {
@@ -81,7 +120,7 @@
     private void Step2()
     {
         // Disables the manager list's close button for this step, so the list can't be dismissed
-        // with it.
+        // with it. SkipGuid turns it back on when the guide is skipped during this step.
         m_OnHookController.m_OnHookManagerSelect.btnClose.interactable = false;
         ShowWord(OnHookGuidStep.Step2);
     }
@@ -147,6 +186,57 @@
         ActGuid();
     }
 
+    void ClickSkip()
+    {
+        if (!allowSkip)
+        {
+            return;
+        }
+        if (skipArmedTime < 0f)
+        {
+            // First tap only arms the skip, so a stray touch does not end the guide.
+            skipArmedTime = Time.unscaledTime;
+            if (objSkipConfirm != null)
+            {
+                objSkipConfirm.SetActive(true);
+            }
+            return;
+        }
+        SkipGuid();
+    }
+
+    void DisarmSkip()
+    {
+        skipArmedTime = -1f;
+        if (objSkipConfirm != null)
+        {
+            objSkipConfirm.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 跳过剩余引导，直接完成
+    /// </summary>
+    public void SkipGuid()
+    {
+        DisarmSkip();
+        LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
+        if (ls.m_OnHookGuidStep == OnHookGuidStep.Step2)
+        {
+            // Undo what Step2 did, so the manager list can be closed again.
+            m_OnHookController.m_OnHookManagerSelect.btnClose.interactable = true;
+        }
+        // Same value IncreaseStep reaches after Step4; FinishGuid saves it with the done flag.
+        ls.m_OnHookGuidStep = OnHookGuidStep.Step4 + 1;
+
+        objStep.SetActive(false);
+        objBgMaskAll.SetActive(false);
+        txMainWord.gameObject.SetActive(false);
+        btnStep.onClick.RemoveAllListeners();
+
+        FinishGuid();
+    }
+
     /// <summary>
     /// 引导完成
     /// </summary>
